An operating mode that offers the internal reference run can only switch off the following operation. Number of passes and break are always offered, and every supported ramp can always be built, so a mode where these make no sense cannot withhold them. Let the code that creates the operation type also decide whether passes and break are offered and which ramps may be used, and let callers ask whether a ramp is permitted. A ramp that is not permitted yields no ramp object, and jerk settings are not offered without the jerk-free ramp. Existing ways of creating the type must behave as before.

The class answers a set of yes-or-no questions about the internal reference run, and today only one of those answers can be influenced from outside. The next-operation flag comes in through a constructor and is handed back by its property. Break and number of passes are plain `return true;` getters, and the comment above them calls them fixed answers. That is the gap: whoever creates the type can limit one thing and nothing else.

The need for the existing switch is plain enough, because the clock direction operating mode already passes false for it when it adds this type to its allowed operations. A mode that does not want a following operation is probably also a mode that may not want repeated passes, a break or every ramp shape. With the present lines it has no way to say so, short of a subclass, which is awkward for a type that is also named in an `XmlInclude` attribute on the operation class.

The ramps have the same problem in another form. `createRampType` compares the value with the trapezoid, sinus and jerk-free ramps and builds a new object on a match. Nothing about the instance takes part in that decision, so every instance can build all three. The method does already have a way of saying no: it starts from a null result, and its comment tells callers to expect null for a value it does not know. I want to use that same answer for a ramp the instance does not permit, so no new kind of failure appears.

I put the new choices in a further constructor, because that is how the class already takes its one setting. Settable public properties would be shorter to write, but the type takes part in XML serialization, and a public property with a setter would probably end up in the saved file. Private fields filled by a constructor leave the stored format alone. The consequence is that an instance rebuilt through the parameterless constructor has no limits, which is already how the next-operation flag works, since that constructor sets it to true.

The new constructor takes three Booleans followed by a `params` array of ramps. It cannot be confused with the existing one-Boolean form, since it needs at least three arguments. When no ramp is named, or the array is null, all supported ramps stay available. I prefer that to reading an empty list as "no ramps", because an operation without any usable ramp is hardly something a mode would ask for, and a caller who only wants to turn off passes should not have to spell out all three ramps.

The defaults deserve some care. I initialise the break flag, the passes flag and the list of permitted ramps at their declarations rather than in the constructor bodies. C# runs field initialisers before the base constructor, so if the base class happens to read one of these overridden members while it is being built, it gets the same answer as today instead of a false flag or a null array. I have not confirmed that the base class does this, but the initialisers make the question harmless. They also mean the two existing constructors need no change at all.

One limit remains there: during base construction the restrictions passed to the new constructor are not yet in force. If the base class were to pick a ramp at that point, it could pick one that is later ruled out. That still has to be checked before a mode forbids whatever ramp the base might start with, but it does not affect any existing creation of the type.

Callers also need to know which ramps they may offer without building objects just to look for null. So there is a public question, `IsRampTypeAllowed`, and `createRampType` relies on the same answer. It requires the ramp to be both in the list of three supported values and in the list of this instance. Checking only the second list would let a caller name some other value, be told that it is permitted, and then still receive null. With both checks, a yes always means that a ramp object can be built.

For comparing ramps I keep the `==` operator the existing comparisons use, inside a small loop. `Array.IndexOf` would go through `Equals`, and I would have to be sure that the ramp value type defines both in the same way. Staying with the operator avoids that question. The constructor also copies the array it receives, because with a `params` parameter a caller may pass an array of its own and alter it later, which would silently change what the operation permits.

The jerk flags must follow as well. Both getters currently compare the ramp held by the base class with the jerk-free ramp and return true on a match. If an instance forbids the jerk-free ramp but the base class still holds one, perhaps assigned from older settings, the jerk fields would be offered for a ramp that the mode has ruled out. Since both getters carry the same condition, I move it into one private method and add the permission check there. This does not replace or clear the held ramp; it only stops offering jerk input for it.

The order inside that condition matters. The permission check comes first, and for an unrestricted instance it is true, so the held ramp is read exactly as it is now, including the requirement that a ramp has been assigned beforehand. Only when the jerk-free ramp is forbidden does the held ramp go unread, because the answer is already no. The comment about having to assign a ramp first therefore needs that small qualification.

Take a mode that wants no following operation, no passes, a break, and only the trapezoid and sinus ramps. Today the closest it gets is passing false to the one-Boolean constructor: `NextOperationEnabled` is false, but `NumberOfPassesEnabled` is true and `createRampType` with `JerkFreeRamp` returns a new `JerkFreeRampType`. With false, false, true and those two ramps, `NumberOfPassesEnabled` is false, `BreakEnabled` is true, `createRampType` returns null for `JerkFreeRamp` and a new `SinusRampType` for `SinusRamp`, and both jerk flags are false even if the base class holds a jerk-free ramp.

For the unrestricted case, take the parameterless constructor. Break and passes are true before and after, and `createRampType` with `TrapezRamp` gives a new `TrapezRampType` either way, because the list of permitted ramps is the full supported list. The one-Boolean constructor given false differs only in the next-operation flag, as today. The calls that create the type without restrictions therefore need no attention.

A test should pin down the default answers of both existing constructors first, with all three ramps buildable. Then it should create restricted instances and check each Boolean on its own, since two adjacent Boolean arguments are easy to swap. It should also cover an empty and a null ramp list, a caller changing its array after construction, and a held jerk-free ramp on an instance that forbids it. The comments that call break and passes fixed, and the one at the top saying only the next-operation flag is set from outside, have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Describes an internal reference run as a drive operation by answering fixed questions about
  * which settings it allows, building the ramp object for a chosen ramp value, and giving a graphic
- * that only has a title. Only the next-operation flag is set from outside, through the
- * constructor. The two jerk flags follow the ramp type currently held by the base class, so they
- * change when a different ramp is selected.
+ * that only has a title. The next-operation, number-of-passes and break flags and the choice of
+ * ramps can be limited from outside, through the constructors. The two jerk flags follow the ramp
+ * type currently held by the base class, so they change when a different ramp is selected; they
+ * stay off when the jerk-free ramp is not allowed.
  */
 using System;
 
@@ -22,6 +23,22 @@
         /// </summary>
         private bool isNextOperationEnabled;
 
+        /// <summary>
+        /// The ramps createRampType is able to build.
+        /// </summary>
+        private static readonly Command.Constants.RampTypeValue[] supportedRampTypes =
+        {
+            Command.Constants.RampTypeValue.TrapezRamp,
+            Command.Constants.RampTypeValue.SinusRamp,
+            Command.Constants.RampTypeValue.JerkFreeRamp
+        };
+
+        // Without limits from a constructor everything is offered. The defaults are set here so
+        // that they already hold while the base constructor runs.
+        private bool isNumberOfPassesEnabled = true;
+        private bool isBreakEnabled = true;
+        private Command.Constants.RampTypeValue[] allowedRampTypes = supportedRampTypes;
+
         public ReferenceRunInternalOperationType() : base()
         {
             isNextOperationEnabled = true;
@@ -33,6 +50,24 @@
             this.isNextOperationEnabled = isNextOperationEnabled;
         }
 
+        /// <summary>
+        /// Lets an operating mode limit what the reference run offers. If no ramp is given, all
+        /// supported ramps stay allowed.
+        /// </summary>
+        public ReferenceRunInternalOperationType(Boolean isNextOperationEnabled,
+            Boolean isNumberOfPassesEnabled, Boolean isBreakEnabled,
+            params Command.Constants.RampTypeValue[] allowedRampTypes)
+            : this(isNextOperationEnabled)
+        {
+            this.isNumberOfPassesEnabled = isNumberOfPassesEnabled;
+            this.isBreakEnabled = isBreakEnabled;
+            if (allowedRampTypes != null && allowedRampTypes.Length > 0)
+            {
+                // Copied, so later changes to the caller's array have no effect here.
+                this.allowedRampTypes = (Command.Constants.RampTypeValue[])allowedRampTypes.Clone();
+            }
+        }
+
         public override string Name
         {
             get
@@ -48,11 +83,15 @@
 
         /// <summary>
         /// Compares the value against the three supported ramp values and returns a new ramp object
-        /// for a match; any other value leaves rt null, so callers must handle a null result.
+        /// for a match; any other value, and any ramp this instance does not allow, gives null, so
+        /// callers must handle a null result.
         /// </summary>
         public override IRampType createRampType(Command.Constants.RampTypeValue rampType)
         {
             IRampType rt = null;
+            if (!IsRampTypeAllowed(rampType))
+                return null;
+
             if (rampType == Command.Constants.RampTypeValue.TrapezRamp)
             {
                 rt = new TrapezRampType();
@@ -66,6 +105,26 @@
                 rt = new JerkFreeRampType();
             }
             return rt;
+        }
+
+        /// <summary>
+        /// Tells whether createRampType builds a ramp object for the value on this instance.
+        /// </summary>
+        public bool IsRampTypeAllowed(Command.Constants.RampTypeValue rampType)
+        {
+            return ContainsRampType(supportedRampTypes, rampType)
+                && ContainsRampType(allowedRampTypes, rampType);
+        }
+
+        private static bool ContainsRampType(Command.Constants.RampTypeValue[] rampTypes,
+            Command.Constants.RampTypeValue rampType)
+        {
+            foreach (Command.Constants.RampTypeValue candidate in rampTypes)
+            {
+                if (candidate == rampType)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -80,14 +139,14 @@
         }
 
         /// <summary>
-        /// Fixed answers: break and number of passes are allowed, while direction change, maximum
-        /// velocity, motion and active frequency are not.
+        /// Break and number of passes are allowed unless a constructor turned them off. Direction
+        /// change, maximum velocity, motion and active frequency are never allowed.
         /// </summary>
         public override bool BreakEnabled
         {
             get
             {
-                return true;
+                return isBreakEnabled;
             }
         }
 
@@ -111,7 +170,7 @@
         {
             get
             {
-                return true;
+                return isNumberOfPassesEnabled;
             }
         }
 
@@ -139,11 +198,7 @@
         {
             get
             {
-                // Reads the ramp type already set on the base class, so a ramp must be assigned
-                // before this is read; jerk and brake jerk are offered only for a jerk-free ramp.
-                if (RampType.RampType == Command.Constants.RampTypeValue.JerkFreeRamp.Type)
-                    return true;
-                return false;
+                return AreJerkSettingsOffered();
             }
         }
 
@@ -151,10 +206,19 @@
         {
             get
             {
-                if (RampType.RampType == Command.Constants.RampTypeValue.JerkFreeRamp.Type)
-                    return true;
-                return false;
-            }
+                return AreJerkSettingsOffered();
+            }
+        }
+
+        /// <summary>
+        /// Jerk and brake jerk are offered only for an allowed jerk-free ramp. Unless that ramp is
+        /// ruled out, this reads the ramp type set on the base class, so a ramp must be assigned
+        /// before.
+        /// </summary>
+        private bool AreJerkSettingsOffered()
+        {
+            return IsRampTypeAllowed(Command.Constants.RampTypeValue.JerkFreeRamp)
+                && RampType.RampType == Command.Constants.RampTypeValue.JerkFreeRamp.Type;
         }
     }
 }
